The treasure check for gear with agile holes only answers yes or no. A piece that is one hole short looks the same as one that matches nothing, so no screen can tell a player what is still missing. Callers should be able to ask, for any piece of gear, which configured rows its online holes already touch, how many matching and total holes it has against what each row demands, and how many holes it still lacks. They should get all such rows, nearest first, or just the nearest one. The existing yes/no answers must not change.

The rule for a valuable piece has two parts, and both sit in HaveEnoughAngile. For the good's quality, the row gives a minimum number of online holes and a minimum number of holes that carry the row's own agile ID. The method compares the good with both and returns a bool. IsValuable walks the online holes, finds the row for each hole's ID, checks the occupation, and returns true at the first row that HaveEnoughAngile accepts.

The numbers needed for a useful explanation are therefore computed there already, except the matching count when too few holes are online, and then thrown away. requiredCount and internalCount exist only inside HaveEnoughAngile, the row's total and the online count are merely compared there, and false covers three different situations: the quality is not configured in the row, too few holes are online, or too few of them share the ID. A caller cannot tell these apart without repeating the rule outside this class.

A concrete case is the one already used in the comment there: row 7 with the entry "3,2,4", meaning quality 3, two holes with ID 7, four online holes in all. Take a quality-3 good with three online holes whose IDs are 7, 7 and 5. Today 4 is greater than 3, so the method returns false before it counts a single matching hole. A good with holes 5, 5, 5 and 9 measured against the same row also gets false, though it has no matching hole and is two short. The answers are identical and the situations are not.

I want the measurement itself to be the result, with the bool derived from it. TreasureAgileProgress carries the row's ID, the two counts the good has and the two counts the row demands. Its derived properties say how much is lacking, and IsEnough is true when nothing is. For holes 7, 7 and 5 it reads two of two matching and three of four online, so LackSameCount is 0, LackOnlineCount is 1 and LackHoleCount is 1.

LackHoleCount deserves some care, because adding the two shortages would overstate the distance. A further online hole that carries the right ID raises both counts at once. With holes 7, 5 and 9 against the same row, the good has one of two matching and three of four online. Each shortage is 1, but a single extra hole with ID 7 settles both, so the right figure is 1 and not 2. The larger of the two shortages is therefore the fewest extra holes that can satisfy the row, and that is what the property returns. It says nothing about whether the piece can actually take another hole; that limit belongs to whoever displays the figure.

The alternative is to leave HaveEnoughAngile alone and write a separate method that counts for display. I don't want that, because there would then be two versions of one rule, and a screen could claim that nothing is missing while the treasure check says no. With the measuring done in the row's TryGetProgress, HaveEnoughAngile becomes a thin question on top of it, and IsValuable uses the same path. Both keep their signatures.

The equivalence has to be exact. The present check fails when the required total is greater than the online count, and passes when the matching count is at least the required count. Each shortage is clamped at zero, so LackHoleCount is 0 exactly when the online count reaches the total and the matching count reaches its requirement. Holes 7, 7, 5 and 9 give two of two and four of four, hence true, as today. One small difference in work is that the matching holes are now counted even when the total is already too low, because the caller wants both figures. That is one more short loop over a good's holes.

The order of checks inside the measurement matters too. HaveEnoughAngile is public and today looks up the quality before it touches EpicPro, so a good whose quality the row does not list gets false without its hole data being read. TryGetProgress keeps that order: the quality lookup comes first and returns false, and only then are the online holes read. It also keeps relying on both caches holding the same qualities, just as the direct index into TotalNumCache does now.

Row selection is the other piece that must not be written twice. The lookup by hole ID and the occupation test, which uses the good's base record and not the GoodsData, go into a private helper that both the yes/no walk and the listing call. The screening on EpicPro, online and qualitys gets a small helper for the same reason. IsValuable still stops at the first satisfied row, and since the measurement is a struct, asking the yes/no question creates no extra heap object per row.

The listing needs one thing the yes/no walk does not. With holes 7, 7 and 5, the walk reaches row 7 twice, which is harmless for a bool but would put the same row in the list twice. A set of the IDs already handled prevents that. Only rows whose ID is on at least one online hole are reported, because those are the rows IsValuable considers. Listing every row in the table would bury the useful answer under rows the piece has no connection with.

For the order, the fewest missing holes comes first. Ties are common with such small numbers, so I break them by the matching shortage, since any hole can raise the total but only a hole with the right ID can raise the match. Suppose rows 7 and 5 both carry "3,2,4" and fit the occupation, and the good has holes 7, 5 and 5. Both rows need one more hole, but row 5 already has its two matches and row 7 has only one, so row 5 goes first although row 7 is met first. A complete tie keeps the order of the holes. I insert each result at its place because List.Sort does not promise to keep equal items in order, and the lists are tiny.

TryGetNearestProgress simply takes the head of that list and returns false when there is none. For a good that already qualifies, the head has IsEnough set and lacks nothing, so a screen can use the same call for finished and unfinished pieces. An empty list means that the good has no hole data, that its quality is not configured anywhere, or that none of its holes leads to a row that fits its occupation and quality.

The global helper that asks IsValuable checks the good for null first and uses only the bool, so it needs no change. The new methods expect a good that is not null, exactly as IsValuable does. A row whose ToOccupation is unset would still fail in the occupation test as it does now; I leave that alone, since this work is about reporting and not about how rows are checked when they load.

A test should pin the equivalence first: for row 7 with "3,2,4", the hole sets 7,7,5,9 and 7,7,5 and 7,5,5,9 give true, false and false, and IsEnough on the measurement agrees each time. Then it should pin the shortages, above all the case where both are 1 and LackHoleCount is 1. The list needs a case with a repeated ID that yields one entry, the tie between rows 7 and 5, and an empty result for a quality that no row lists. A good of an unlisted quality with no EpicPro passed straight to HaveEnoughAngile should still give false.

@@ -4,7 +4,9 @@
  * InitConfigData parses into per-quality caches, or straight from XML through the PreCacheXmlNodes
  * coroutine. Both paths also record every configured quality in the static qualitys list.
  * IsValuable screens a good against that list, then for each online hole with a configured ID it
- * checks occupation and calls HaveEnoughAngile.
+ * checks occupation and measures the good against the row as a TreasureAgileProgress.
+ * GetProgressList and TryGetNearestProgress hand the same measurements to callers that want to
+ * show what a good still lacks.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -17,6 +19,49 @@
 using TeldeRia.Common.Manager;
 using TeldeRia.Util;
 
+/// <summary>
+/// One good measured against one TreasureAgile row, for the good's own quality.
+/// Example: row 7 with entry "3,2,4" and a quality-3 good whose online holes are 7, 7 and 5 give
+/// SameCount 2 of 2 and OnlineCount 3 of 4, so one more hole is lacking.
+/// </summary>
+public struct TreasureAgileProgress
+{
+    public int EquipAgileID;
+    public int SameCount;//与该敏捷ID相同的孔数
+    public int RequiredSameCount;
+    public int OnlineCount;//宝器在线孔数
+    public int RequiredOnlineCount;
+
+    public int LackSameCount
+    {
+        get { return Mathf.Max(0, RequiredSameCount - SameCount); }
+    }
+    public int LackOnlineCount
+    {
+        get { return Mathf.Max(0, RequiredOnlineCount - OnlineCount); }
+    }
+    /// <summary>
+    /// Fewest extra online holes that satisfy the row. A new hole with the right agile ID raises
+    /// both counts, so this is the larger shortage and not the sum of the two.
+    /// </summary>
+    public int LackHoleCount
+    {
+        get { return Mathf.Max(LackSameCount, LackOnlineCount); }
+    }
+    public bool IsEnough
+    {
+        get { return LackHoleCount == 0; }
+    }
+    // On equal hole shortage the row lacking fewer matching holes is nearer, because any hole
+    // raises the total but only one with the right ID raises the match.
+    public bool IsNearerThan(TreasureAgileProgress other)
+    {
+        if (LackHoleCount != other.LackHoleCount)
+            return LackHoleCount < other.LackHoleCount;
+        return LackSameCount < other.LackSameCount;
+    }
+}
+
 //宝器敏捷表
 [Serializable]
 public class TreasureAgileNode
@@ -27,7 +72,7 @@
     /// <summary>
     /// Not serialized, so after the asset loads these caches stay empty until InitQualityNumCache
     /// or CopyFrom fills them. This one maps quality to the required count of holes with this agile
-    /// ID.
+    /// ID. TryGetProgress finds no requirement in a row whose caches are still empty.
     /// </summary>
     [NonSerialized]
     public Dictionary<int, int> QualityNumCache = new Dictionary<int, int>();
@@ -71,6 +116,30 @@
         if (arr != null)
             ToOccupation = arr.ToList();
         InitQualityNumCache(xml);
+    }
+
+    /// <summary>
+    /// Measures a good against this row. Returns false when the good's quality is absent from the
+    /// row's QualityNum; the good's holes are not read in that case.
+    /// </summary>
+    public bool TryGetProgress(GoodsData good, out TreasureAgileProgress progress)
+    {
+        progress = new TreasureAgileProgress();
+        int requiredCount = 0;
+        if (!QualityNumCache.TryGetValue(good.Quality, out requiredCount))
+            return false;
+        progress.EquipAgileID = EquipAgileID;
+        progress.RequiredSameCount = requiredCount;
+        progress.RequiredOnlineCount = TotalNumCache[good.Quality];
+        progress.OnlineCount = good.EpicPro.online.Count;
+        foreach (EquipProAgile epro in good.EpicPro.online.Values)
+        {  //遍历宝器每个孔
+            if (epro.ID == EquipAgileID)
+            {
+                progress.SameCount++;
+            }
+        }
+        return true;
     }
 
     private void InitQualityNumCache(XElement xml)
@@ -195,59 +264,92 @@
 
     }
     /// <summary>
-    /// Every quality seen in any row's QualityNum. IsValuable rejects a good whose quality is not
-    /// here before doing any per-row work.
+    /// Every quality seen in any row's QualityNum. IsValuable and GetProgressList turn away a good
+    /// whose quality is not here before doing any per-row work.
     /// </summary>
     public static List<int> qualitys = new List<int>();
     public bool IsValuable(GoodsData good)
     {
-        // A good without EpicPro or an online hole map is never valuable.
-        if (good.EpicPro == null || good.EpicPro.online == null || !qualitys.Contains(good.Quality))
+        if (!CanBeMeasured(good))
             return false;
-        TreasureAgileNode temp = null;
+        TreasureAgileProgress progress;
         GoodNode oriGoodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(good.GoodsID);
         foreach (EquipProAgile epro in good.EpicPro.online.Values)
         {
-            if (m_QulityCache.TryGetValue(epro.ID, out temp))
-            {
-                // The occupation compared is the one on the good's base record from ConfigGoods,
-                // not on the GoodsData itself. Rows whose ToOccupation lacks it are passed over.
-                if (!temp.ToOccupation.Contains(oriGoodNode.ToOccupation))
-                    continue;
-                // The first qualifying row ends the search with true.
-                if (HaveEnoughAngile(good, temp))
-                {
-                    return true;
-                }
+            // The first qualifying row ends the search with true.
+            if (TryGetRowProgress(good, oriGoodNode, epro.ID, out progress) && progress.IsEnough)
+            {
+                return true;
             }
         }
         return false;
     }
 
 
+    /// <summary>
+    /// Measures the good against every row that IsValuable would consider, nearest row first. Rows
+    /// whose agile ID is on none of the online holes are left out. Empty when no row applies.
+    /// </summary>
+    public List<TreasureAgileProgress> GetProgressList(GoodsData good)
+    {
+        List<TreasureAgileProgress> result = new List<TreasureAgileProgress>();
+        if (!CanBeMeasured(good))
+            return result;
+        GoodNode oriGoodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(good.GoodsID);
+        HashSet<int> checkedIDs = new HashSet<int>();
+        TreasureAgileProgress progress;
+        foreach (EquipProAgile epro in good.EpicPro.online.Values)
+        {
+            // Several holes can share an ID, but its row is reported once.
+            if (!checkedIDs.Add(epro.ID))
+                continue;
+            if (!TryGetRowProgress(good, oriGoodNode, epro.ID, out progress))
+                continue;
+            // Inserting in place keeps equally near rows in hole order.
+            int index = result.Count;
+            while (index > 0 && progress.IsNearerThan(result[index - 1]))
+            {
+                index--;
+            }
+            result.Insert(index, progress);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the row the good is closest to satisfying, or false when no row applies.
+    /// </summary>
+    public bool TryGetNearestProgress(GoodsData good, out TreasureAgileProgress progress)
+    {
+        List<TreasureAgileProgress> list = GetProgressList(good);
+        progress = list.Count > 0 ? list[0] : new TreasureAgileProgress();
+        return list.Count > 0;
+    }
+
+    // A good without EpicPro or an online hole map is never valuable.
+    private bool CanBeMeasured(GoodsData good)
+    {
+        return good.EpicPro != null && good.EpicPro.online != null && qualitys.Contains(good.Quality);
+    }
+
+    private bool TryGetRowProgress(GoodsData good, GoodNode oriGoodNode, int agileID, out TreasureAgileProgress progress)
+    {
+        progress = new TreasureAgileProgress();
+        TreasureAgileNode node = null;
+        if (!m_QulityCache.TryGetValue(agileID, out node))
+            return false;
+        // The occupation compared is the one on the good's base record from ConfigGoods,
+        // not on the GoodsData itself. Rows whose ToOccupation lacks it are passed over.
+        if (!node.ToOccupation.Contains(oriGoodNode.ToOccupation))
+            return false;
+        return node.TryGetProgress(good, out progress);
+    }
+
     public bool HaveEnoughAngile(GoodsData good, TreasureAgileNode node)
     {
-        int requiredCount = 0;
-        //这里假定QualityNum中已经将品质从小到大配好
-        if (node.QualityNumCache.TryGetValue(good.Quality, out requiredCount))//如果有这个品质
-        {
-            // Example: row 7 with entry "3,2,4" and a quality-3 good with four online holes whose
-            // IDs are 7, 7, 5 and 9. Here 4 is not above 4, the count of ID 7 is 2, and 2 >= 2
-            // gives true. With only three online holes it returns false at this check.
-            if (node.TotalNumCache[good.Quality] > good.EpicPro.online.Count)//要求的总孔数大于宝器在线孔数
-                return false;
-            int internalCount = 0;//与该敏捷ID相同的孔数
-            foreach (EquipProAgile epro in good.EpicPro.online.Values)
-            {  //遍历宝器每个孔
-                if (epro.ID == node.EquipAgileID)
-                {
-                    internalCount++;
-                }
-            }
-            return internalCount >= requiredCount;
-        }
         // A quality absent from this row's QualityNum never qualifies.
-        return false;
+        TreasureAgileProgress progress;
+        return node.TryGetProgress(good, out progress) && progress.IsEnough;
     }
 
 }
